The legal state page of the configuration wizard only offers the available representations and state colours while the configuration holds none of its own. Once a visit has stored entries, later visits show those, and nothing on the page leads back to the available set. Someone who has spoiled their settings has to repair every row by hand.

Let users reset the representations and the colours to the available set, each independently of the other. Because a reset discards work, it must be possible to undo it until the page is left. Entering and leaving without a reset should behave as today.

The page fills its lists on entry. For representations, the code asks whether `_configuration.RepresenationConfigurations` has any entry. If it does, those entries are shown; if not, `GetAvailableRepresentationConfigurations()` supplies them. The colour list makes the same choice with `GetAvailableColorConfigurations()`. That is right for a first visit and for reopening a configuration, but it makes the available set reachable only through an empty list.

The cause lies in the combination with leaving. `LeavingAsync` calls `SaveConfigurationChanges` before it clears the rows, and the page's header comment says both lists are written back into the configuration. So one visit that showed any row is enough to make the configuration non-empty, even when the user touched nothing. From then on the fallback branch is not taken again for that configuration.

Take a configuration whose representations are a changed A and an untouched B, while the manager offers A, B and C. Today every entry shows the changed A and B, and neither the plain A nor C can be reached from this page. With the new code the page still opens with the changed A and B, but a reset replaces them with A, B and C as the manager gives them, and an undo brings the changed A and B back.

I could make entry itself smarter, for instance by merging the available set into the stored one. That would need a rule for which stored entry corresponds to which available entry, and I know of no key I could rely on here. It would also change what people see without asking for it. An explicit reset leaves entry alone and puts the decision with the user.

I keep representations and colours apart, each with its own reset and its own undo. They are two collections of different types, and someone who wants the original colours back should not lose their representation settings in the process. A single command for the whole page would be less code, but it would force exactly that loss.

Undo is what makes the reset safe to offer. Just before the rows are replaced I keep the values they stand for: `CreateRepresentationConfiguration()` for each representation row and `CurrentConfiguration` for each colour row. As far as I know these are also what saving takes from the rows, so the undone list should carry the same values as a page that was never reset. The copy has to be taken before the representation rows are disposed.

A repeated reset needs care. If the second one took a fresh copy, that copy would hold the defaults and undo would hand back nothing of value. So the copy is only taken while none exists. With the changed A and B, two resets and one undo still end at the changed A and B. The price is that rows edited between the two resets are not recovered, which I accept, since the older state is the one worth protecting.

The commands must only act while the page is open. Entering appends to the collections, so a reset that ran between two visits would fill a cleared list, and the next entry would add its rows behind it. `_isPageActive` turns true at the end of `EnteringAsync` and false in `LeavingAsync`. I do not test `_configuration` for null instead, because it keeps its object after the page is left and so says nothing about whether the page is open.

`RelayCommand` reports `CanExecute` to a bound button, but its `Execute` does not consult it. A direct call could therefore still get through, so the methods repeat the check and return. For the undo this also avoids looping over a missing copy. Both kinds of command raise `NotifyCanExecuteChanged` whenever the page opens or closes and after every reset or undo, so that buttons follow the state.

The order inside a reset matters as well. The available entries are fetched first, so an exception from the manager leaves the shown rows and the undo copy untouched. Then the copy is taken, the old rows are removed and the new ones added. Representation rows that a reset or an undo replaces are disposed at that moment, since afterwards the collection no longer holds them and no later cleanup would find them.

To avoid writing the row handling twice, I move the representation loop into `AddPresentationConfigurations` and the disposal into `RemovePresentationItems`. Entry still appends and leaving still disposes and then clears, in the same order as now. Colour rows are only cleared, as they are today. Leaving also drops both copies, so an undo cannot reach into a later visit and overwrite what has been stored since.

One thing still has to be checked outside this class. If the manager hands out the same colour objects each time, and the colour view model changes the object it is given, then a reset would show values that were already edited. Representations are less exposed, because their view models create an object when asked for one. Should the manager prove to share its colour instances, the remedy belongs there, since any other consumer of the available set would have the same trouble.

Existing users of the page should notice nothing. The container registers it as transient and a wizard test steps onto it by its type; I leave the constructor's parameters as they are, and the two collection properties stay in place. The commands are new read-only properties. The view probably needs four buttons bound to them before anyone can use the feature, and that is a separate piece of work with its own translated texts.

Tests should enter with a stored configuration that differs from the available set, reset one list and check that it matches the manager's entries while the other list is unchanged. Further cases are undo after one reset and after two, leaving after a reset and finding the available set on the next visit, and all four commands being disabled before entry and after leaving. A direct `Execute` after leaving should keep the collections empty, which guards against doubled rows on the next entry.

@@ -5,9 +5,11 @@
  * has some, and otherwise from the configuration manager's available set. On leaving it writes
  * both lists back into the configuration, stores it again under the same key, then disposes and
  * clears the items. EnteringAsync must run before LeavingAsync, because _configuration is only
- * assigned on entry.
+ * assigned on entry. While the page is open, either list can be reset to the available set, and
+ * that reset can be undone until the page is left.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MelleRel.DomainModel;
 using MelleRel.DomainModel.Legend.Configuration;
 using MelleRel.Manager.Interfaces;
@@ -34,6 +36,17 @@
         private ImportConfiguration _configuration;
         private ObservableCollection<RepresentationConfigurationViewModel> _presentationConfigurations;
         private ObservableCollection<StateColorConfigurationViewModel> _colorConfigurations;
+
+        /// <summary>
+        /// True while the page is open. A reset outside of that would leave rows for the next entry.
+        /// </summary>
+        private bool _isPageActive;
+
+        /// <summary>
+        /// The entries as they were before the first reset; null when there is nothing to undo.
+        /// </summary>
+        private List<RepresentationConfiguration> _presentationsBeforeReset;
+        private List<StateColorConfiguration> _colorsBeforeReset;
         #endregion
 
 
@@ -47,6 +60,11 @@
             // and leaving clears them, so returning to the page does not duplicate entries.
             PresentationConfigurations = new ObservableCollection<RepresentationConfigurationViewModel>();
             ColorConfigurations = new ObservableCollection<StateColorConfigurationViewModel>();
+
+            ResetPresentationConfigurationsCommand = new RelayCommand(ResetPresentationConfigurations, () => _isPageActive);
+            UndoResetPresentationConfigurationsCommand = new RelayCommand(UndoResetPresentationConfigurations, () => _presentationsBeforeReset != null);
+            ResetColorConfigurationsCommand = new RelayCommand(ResetColorConfigurations, () => _isPageActive);
+            UndoResetColorConfigurationsCommand = new RelayCommand(UndoResetColorConfigurations, () => _colorsBeforeReset != null);
         }
         #endregion
         #region public vm interface
@@ -60,6 +78,9 @@
 
             SetupPresentationConfigurations();
             SetupColorConfigurations();
+
+            _isPageActive = true;
+            NotifyResetCommands();
         }
 
         public override Task<bool> LeavingAsync()
@@ -68,6 +89,12 @@
             // from the item view models that are then disposed and cleared.
             SaveConfigurationChanges();
             RemoveAllExistingItems();
+
+            // An undo must not reach into a later visit.
+            _isPageActive = false;
+            _presentationsBeforeReset = null;
+            _colorsBeforeReset = null;
+            NotifyResetCommands();
             return base.LeavingAsync();
         }
         #endregion
@@ -85,6 +112,18 @@
             get { return _colorConfigurations; }
             set { SetProperty(ref _colorConfigurations, value); }
         }
+
+        /// <summary>
+        /// Replace one list with the configuration manager's available set.
+        /// </summary>
+        public IRelayCommand ResetPresentationConfigurationsCommand { get; }
+        public IRelayCommand ResetColorConfigurationsCommand { get; }
+
+        /// <summary>
+        /// Bring back the entries shown before the first reset since entry or the last undo.
+        /// </summary>
+        public IRelayCommand UndoResetPresentationConfigurationsCommand { get; }
+        public IRelayCommand UndoResetColorConfigurationsCommand { get; }
         #endregion
 
 
@@ -121,7 +160,7 @@
             List<RepresentationConfiguration> presentations;
             // Configuration entries take priority: a configuration holding three representation
             // entries shows exactly those three, while an empty list falls back to the manager's
-            // defaults.
+            // defaults. Once a visit has stored entries, only a reset brings those defaults back.
             if (_configuration.RepresenationConfigurations.Any())
             {
                 presentations = _configuration.RepresenationConfigurations;
@@ -131,16 +170,50 @@
                 presentations = _configurationManager.GetAvailableRepresentationConfigurations();
             }
 
+            AddPresentationConfigurations(presentations);
+        }
+
+        private void AddPresentationConfigurations(List<RepresentationConfiguration> presentations)
+        {
             foreach (RepresentationConfiguration item in presentations)
             {
                 PresentationConfigurations.Add(new RepresentationConfigurationViewModel(_translator, item));
             }
         }
 
+        private void ResetPresentationConfigurations()
+        {
+            // RelayCommand.Execute does not consult CanExecute, so the check is repeated here.
+            if (!_isPageActive)
+                return;
+
+            // Fetched first, so that an exception leaves the shown rows untouched.
+            List<RepresentationConfiguration> defaults = _configurationManager.GetAvailableRepresentationConfigurations();
+
+            // A repeated reset keeps the older copy, otherwise undo would only return defaults.
+            if (_presentationsBeforeReset == null)
+                _presentationsBeforeReset = PresentationConfigurations.Select(vm => vm.CreateRepresentationConfiguration()).ToList();
+
+            RemovePresentationItems();
+            AddPresentationConfigurations(defaults);
+            NotifyResetCommands();
+        }
+
+        private void UndoResetPresentationConfigurations()
+        {
+            if (_presentationsBeforeReset == null)
+                return;
+
+            RemovePresentationItems();
+            AddPresentationConfigurations(_presentationsBeforeReset);
+            _presentationsBeforeReset = null;
+            NotifyResetCommands();
+        }
+
         private void SetupColorConfigurations()
         {
             List<StateColorConfiguration> colors;
-            // Same choice as for representations, but for the colour list.
+            // Same choice as for representations, but for the colour list, which has its own reset.
             if (_configuration.ColorConfigurations.Any())
             {
                 colors = _configuration.ColorConfigurations;
@@ -150,10 +223,42 @@
                 colors = _configurationManager.GetAvailableColorConfigurations();
             }
 
+            AddColorConfigurations(colors);
+        }
+
+        private void AddColorConfigurations(List<StateColorConfiguration> colors)
+        {
             foreach (StateColorConfiguration item in colors)
             {
                 ColorConfigurations.Add(new StateColorConfigurationViewModel(item));
             }
+        }
+
+        private void ResetColorConfigurations()
+        {
+            if (!_isPageActive)
+                return;
+
+            // Same order of steps as for representations.
+            List<StateColorConfiguration> defaults = _configurationManager.GetAvailableColorConfigurations();
+
+            if (_colorsBeforeReset == null)
+                _colorsBeforeReset = ColorConfigurations.Select(vm => vm.CurrentConfiguration).ToList();
+
+            ColorConfigurations.Clear();
+            AddColorConfigurations(defaults);
+            NotifyResetCommands();
+        }
+
+        private void UndoResetColorConfigurations()
+        {
+            if (_colorsBeforeReset == null)
+                return;
+
+            ColorConfigurations.Clear();
+            AddColorConfigurations(_colorsBeforeReset);
+            _colorsBeforeReset = null;
+            NotifyResetCommands();
         }
 
         private void SaveConfigurationChanges()
@@ -174,11 +279,24 @@
         /// </summary>
         private void RemoveAllExistingItems()
         {
+            RemovePresentationItems();
+            ColorConfigurations.Clear();
+        }
+
+        private void RemovePresentationItems()
+        {
             foreach (RepresentationConfigurationViewModel item in PresentationConfigurations)
                 item?.Dispose();
 
             PresentationConfigurations.Clear();
-            ColorConfigurations.Clear();
+        }
+
+        private void NotifyResetCommands()
+        {
+            ResetPresentationConfigurationsCommand.NotifyCanExecuteChanged();
+            UndoResetPresentationConfigurationsCommand.NotifyCanExecuteChanged();
+            ResetColorConfigurationsCommand.NotifyCanExecuteChanged();
+            UndoResetColorConfigurationsCommand.NotifyCanExecuteChanged();
         }
         #endregion
     }
